A special event keeps its creation and update stamps as separate date and time values, and nothing on the record joins them. Anyone who wants to show, sort or compare when an event was created or last touched has to put the halves together themselves and handle missing ones, which is easy to get subtly wrong. Let the record itself give each stamp as a single moment, and also say when it was last changed and by whom, falling back to creation if it was never updated. The existing stored values and the way records are built must stay as they are.

The audit data on a special event comes in halves. createDate and createTime are both nullable DateTime fields, updateDate and updateTime follow the same pattern, and the comment above them says outright that nothing in the class merges them into one moment. The properties hand each half back as it was stored. So the record knows when it was created, but only as two values that a reader has to reassemble.

That reassembly is less trivial than it looks. Two DateTime values cannot simply be added, and a DateTime that stands for a time still carries some day of its own. Depending on how the value is stored, that day is probably either a placeholder or the real day again, and code that trusts it goes wrong in one of those cases. Either half can also be null. These decisions belong in one place, next to the fields they concern.

I do this with read-only properties computed on access: CreateMoment and UpdateMoment. Replacing the paired fields with one merged field would be tidier in the abstract, but it would change the constructor, and the database layer builds these objects positionally from a row, so that would break working callers. Storing an extra merged field beside the halves is no better, because every half has a setter and the merged copy could go stale. Computing on read avoids both problems.

The merging goes into a small private static helper, CombineDateAndTime, used by both properties so that creation and update cannot drift apart. It takes the calendar day from the first argument through Date and adds the TimeOfDay of the second. The day carried by the time value never matters, so I do not need to know which placeholder the storage uses. Since a time of day is always shorter than a full day, adding it to a midnight value cannot leave the range of DateTime either.

Take a record with CreateDate 2012-03-14 00:00 and CreateTime 1899-12-30 09:25. Today a reader gets exactly those two values, and sorting on CreateDate alone puts the record level with everything else created that day. With the change those two properties still return the same values, and CreateMoment returns 2012-03-14 09:25. If CreateTime were 2012-03-14 09:25 instead, the result would be identical, which is the point of using only the time of day.

Nulls need an explicit rule. Without a date there is no day to place a time on, so the result is null even when a time is present; inventing a day would be worse than admitting the stamp is incomplete. With a date but no time, the helper returns the date as given. I prefer that to forcing midnight, because if the date value happens to carry a time of day of its own, that is the best information left. When both halves are present, the separate time wins and any time inside the date is dropped.

The other question people ask of audit stamps is when a record last changed and who did it. LastChangeMoment answers the first with the update moment, or the creation moment if there is none. Using the same example with UpdateDate null, it gives 2012-03-14 09:25; once UpdateDate is 2012-04-02 and UpdateTime has a time of day of 16:10, it gives 2012-04-02 16:10. I do not compare the two stamps and pick the later one: an update is by meaning the later event, and hiding a contradictory row would help nobody.

LastChangeBy has to describe the same stamp as LastChangeMoment, so it chooses on whether updateDate has a value, the same condition that decides whether UpdateMoment is null. The tempting shortcut of falling back from updateBy to createBy is wrong: a record updated by an unknown user would then name its creator as the person who made that update. With CreateBy 7, UpdateDate set and UpdateBy null, the property returns null; with UpdateDate null, it returns 7.

Two comments have to move with the code. The opening description says every value sits behind a plain property, which is still right for stored values but no longer covers the whole class, and the note on the audit fields denies exactly the merging I am adding. For callers, the change is purely additive: four new getters, no setters and no new constructor parameter. One thing to check is whether any screen generates columns from the public properties of this type, since the new ones would then appear there.

Tests should pin down the combined value with a placeholder day in the time half, a date without a time, a time without a date, and both halves null. They should also set CreateTime after construction and confirm that CreateMoment follows. For the last change, the cases that matter are a record never updated, one fully updated, and one updated with a null UpdateBy, because the last of these is what separates the chosen rule from the shortcut.

@@ -1,7 +1,8 @@
 /*
  * Holds one special event record: its name and description, period and duration settings, a start
- * date with an end rule, and create and update audit stamps. Every value sits in a private field
- * behind a plain get/set property, with no checks or logic. The single constructor takes all
+ * date with an end rule, and create and update audit stamps. Every stored value sits in a private
+ * field behind a plain get/set property, with no checks or logic. A few read-only properties join
+ * the audit dates and times and tell the last change. The single constructor takes all
  * twenty-two values in field declaration order and copies them unchanged. Callers must therefore
  * pass arguments positionally in exactly that order.
  */
@@ -49,7 +50,8 @@
         private DateTime? endDate;
         /// <summary>
         /// Date and time are kept in separate nullable DateTime fields for both creation and
-        /// update. Nothing in this class merges them into one moment.
+        /// update. CreateMoment and UpdateMoment merge each pair on reading, and the fields
+        /// themselves stay as given.
         /// </summary>
         private DateTime? createDate;
         private DateTime? createTime;
@@ -172,6 +174,15 @@
             set { createBy = value; }
         }
 
+        /// <summary>
+        /// CreateDate and CreateTime as one value, or null when CreateDate is null. It is worked
+        /// out on each read, so a later change to either half shows up here.
+        /// </summary>
+        public DateTime? CreateMoment
+        {
+            get { return CombineDateAndTime(createDate, createTime); }
+        }
+
         public DateTime? UpdateDate
         {
             get { return updateDate; }
@@ -188,6 +199,31 @@
         {
             get { return updateBy; }
             set { updateBy = value; }
+        }
+
+        /// <summary>
+        /// UpdateDate and UpdateTime as one value, or null when UpdateDate is null.
+        /// </summary>
+        public DateTime? UpdateMoment
+        {
+            get { return CombineDateAndTime(updateDate, updateTime); }
+        }
+
+        /// <summary>
+        /// The update moment, or the creation moment for a record without an update date.
+        /// </summary>
+        public DateTime? LastChangeMoment
+        {
+            get { return UpdateMoment ?? CreateMoment; }
+        }
+
+        /// <summary>
+        /// The user belonging to LastChangeMoment. An update by an unknown user gives null, not
+        /// the creator.
+        /// </summary>
+        public int? LastChangeBy
+        {
+            get { return updateDate.HasValue ? updateBy : createBy; }
         }
 
         /// <summary>
@@ -223,5 +259,21 @@
             this.updateTime = updateTime;
             this.updateBy = updateBy;
         }
+
+        /// <summary>
+        /// Takes the calendar day from date and the time of day from time. The day carried by time
+        /// is ignored, because it may be a mere placeholder.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            // A time without a date cannot be placed on any day, and a date without a time is
+            // returned as given.
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
 }
